Spawn columns are not chosen fairly. When a bug draws a column already used that frame, it always goes to the leftmost free one, so the left side gets more than its share. Power-ups almost never appear in the last column, and while the double pusher is running one can land right on the second piston. Bugs should be equally likely to land in any column still free that frame. Power-ups should be equally likely in any free column, including the last, that no piston of the player occupies. If no column qualifies, nothing spawns, as today.

The column choice in GenerateBugs and GeneratePU follows the same pattern: draw a column at random, test its per-frame flag, and if the flag is set, walk the columns from index 0 and take the first free one. The first draw is fair over the range it covers. The fallback is not random at all, and that is where the skew comes from.

For bugs the effect is easy to work out. Suppose column 5 is already flagged this frame and a second bug is being placed. nRandom.Next(0, 8) gives each column one chance in eight. Seven of those results are free columns and are used directly, but a 5 goes to the search, which stops at column 0. Column 0 therefore collects two chances in eight and every other free column just one.

Under the new lines the same situation builds a list of the seven free columns, 0 to 4 plus 6 and 7, and draws one index from it. Each gets one chance in seven, and column 5 is never considered. The flagged column's share is spread over all the free ones instead of being handed to the leftmost.

This only matters when more than one bug is placed in a frame, but that is a real case: the background code sets nMaxSpawn to 2 for at least one wave configuration, and the loop runs once per spawn attempt. With a single attempt and clear flags, the old draw and the new one give the same even odds across the eight columns.

Power-ups have a different and stronger skew. Their draw is nRandom.Next(0, 7), and since the upper bound is exclusive it yields 0 to 6. Column 7 can only be reached through the fallback, and the fallback scans upward, so it gets there only if every lower column is either flagged or the player's own. On a frame with clear flags a power-up simply cannot land in column 7.

Take the active piston at column 3 with no flags set. Today the reroll loop discards 3, leaving 0, 1, 2, 4, 5 and 6 at one chance in six each, and 7 at none. With the new lines the candidates are 0, 1, 2, 4, 5, 6 and 7 at one chance in seven each. Changing the bound to 8 would cure that half, but the leftward fallback would remain.

The other gap is the player check. Both the reroll loop and the fallback compare only with nActivePusher, although the comment there says a power-up should not spawn on the player. While the double pusher runs, the player also has a piston at nSecondActivePusher. With pistons at 3 and 4, the present code can happily choose 4. The new candidate list leaves out both, so the choice is among 0, 1, 2, 5, 6 and 7.

I put that question in a small helper, IsPlayerColumn, beside the code that moves the pistons. It counts the second piston only while nCurrentPowerUp is DoublePusher. I do not want to trust the second position alone, because it may well keep an old column after another power-up takes over or a new game begins. Tying it to the running power-up means a leftover value cannot quietly rule out a good column.

The choice itself goes into one private method, PickFreeColumn, which takes the flag array and whether to skip the player. Bugs pass false, because nothing in their present search avoids the pistons and I have no reason to change that. Power-ups pass true. Sharing the method matters here because the two searches have already drifted apart, one drawing over eight columns and the other over seven.

I considered keeping the first draw and redrawing until a free column turns up. That would also be even, but it needs a separate check for the case where nothing is free, or it never ends. Collecting the candidates first answers both questions at once: an empty list means there is nowhere to spawn, and a filled list needs exactly one draw. The list holds at most one entry per column and is built only when a spawn is actually being attempted, so its cost is of no concern.

When nothing qualifies, PickFreeColumn returns -1. Both callers keep that in a local and return before touching nSpawnCol or nPUSpawnCol, since those are public statics and a negative column in them would be a trap for any reader. Returning is also what both methods do today when their search fails, so the remaining bug tries in that frame are still dropped and no power-up message is sent. On success the chosen flag is set exactly as before.

The scan runs to nNumberOfPushers, which the power-up fallback already uses, where the bug search has a literal 8. With the eight-column board the two agree. The helper reseeds nRandom from a new Guid before drawing, in line with the existing remark that a fresh seed is intentional. The local bLocatedSpawn then has no purpose in either method and can go.

For bugs, a test should flag every column but one, allow a spawn, and check that the bug lands in the one left open, and with all flags set that nothing is added to any column. To pin the evenness, it can flag one column, repeat many spawns with the state cleared between them, and check that column 0 is not favoured. That check needs a generous tolerance, because the reseeding makes a fixed sequence impossible.

For power-ups, existing tests already call GeneratePU and SelectPowerUp, and both keep their signatures. A firm case flags columns 0 to 6 with the active piston at 3 and expects column 7. Another runs the double pusher with pistons at 3 and 4, flags everything except 4, and expects no column to receive power-up weight. The same setup without the double pusher should place the power-up in 4. Any existing test that assumes column 7 stays empty would have to change, but that assumption is precisely what is being put right.

@@ -255,12 +255,22 @@
         }
 
         /// <summary>
+        /// True when one of the player's pistons stands in the column
+        /// </summary>
+        private static bool IsPlayerColumn(int nCol)
+        {
+            if (nCol == nActivePusher) { return true; }
+
+            //The second piston only counts while the double pusher is running
+            return nCurrentPowerUp == PowerUpType.DoublePusher && nCol == nSecondActivePusher;
+        }
+
+        /// <summary>
         /// Based on bug frequency, number of enemies allowed on screen etc genetates a new bug
         /// </summary>
         public static void GenerateBugs()
         {//Based on bug frequency, number of enemies allowed on screen etc genetates a new bug
             int nSpawn = (int)BugType.Beetle, nLoops, nSpawnAttempts;
-            bool bLocatedSpawn;
 
             // Returning before the timer increments means the spawn delay does not advance during
             // a nuke.
@@ -298,38 +308,13 @@
 
             for (nLoops = 0; nLoops < nSpawnAttempts; nLoops++)
             {//How many columns to try during spawn
-                guid = Guid.NewGuid();
-                nRandom = new Random(guid.GetHashCode());//Using a new seed is intentional to avoid having the same random number repeated
-                // Picks one of the 8 columns; the upper bound is exclusive.
-                nSpawnCol = nRandom.Next(0, 8);
-
-                if (bSpawnedCol[nSpawnCol] != true)
-                {//Found a column where a bug can spawn
-                    bSpawnedCol[nSpawnCol] = true;//Reset at the end of the frame
-                }
-                else
-                {//We need to search for another empty column to spawn into
-                    bLocatedSpawn = false;
-
-                     // Falls back to the lowest-index free column, so retries are biased toward
-                     // the left.
-                     for (int i = 0; i < 8; i++)
-                     {//Find an unused column for this bug spawn
-                        if (bSpawnedCol[i] != true)
-                        {
-                            bSpawnedCol[i] = true;
-                            nSpawnCol = i;
-                            bLocatedSpawn = true;
-                            break;
-                        }
-                     }
-                     
-                     if (bLocatedSpawn != true)
-                     {//Didn't locate a free spawn point - goodbye
-                         // All 8 columns used this frame; any remaining tries are dropped.
-                         return;//function over in this case
-                     }
-                }
+                int nFreeCol = PickFreeColumn(bSpawnedCol, false);
+
+                // Every column used this frame; any remaining tries are dropped.
+                if (nFreeCol < 0) { return; }
+
+                nSpawnCol = nFreeCol;
+                bSpawnedCol[nSpawnCol] = true;//Reset at the end of the frame
 
                 nRandom = new Random(Guid.NewGuid().GetHashCode());
                 int nGenerate = nRandom.Next(1, 101);
@@ -417,8 +402,6 @@
         /// </summary>
         public static void GeneratePU()
         {
-            bool bLocatedSpawn;
-
             bSpawnedPU = false;//We haven't generated yet
 
             nTotPowerUpWeight = 0;
@@ -441,46 +424,12 @@
             if (!bSpawnedPU) { return; }//Don't spawn another power-up
 
             //Power-up is viable for spawn and should get generated
-            nRandom = new Random(Guid.NewGuid().GetHashCode());//Using a new seed is intentional to avoid having the same random number repeated
-            // Random column from 0 to 6; column 7 is reached only by the fallback search.
-            nPUSpawnCol = nRandom.Next(0, 7);
-
-            // Rerolls until the power-up is not in the player's column.
-            while (nPUSpawnCol == nActivePusher)
-            {//don't spawn a power-up on the player
-                nPUSpawnCol = nRandom.Next(0, 7);
-            }
-
-            if (bPUSpawnedCol[nPUSpawnCol] != true)
-            {//Found a column where a bug can spawn
-                bPUSpawnedCol[nPUSpawnCol] = true;//Will get reset at the end of the frame
-            }
-            else
-            {//We need to search for another empty column to spawn into
-                bLocatedSpawn = false;
-
-                 for (int i = 0; i < nNumberOfPushers; i++)
-                 {//Find an unused column for this bug spawn
-                    if (bPUSpawnedCol[i] != true)
-                    {//minus one because of the way the pistons position themselves
-                        // Acts as an if: runs once and breaks when the column is not the player's.
-                        while (i != nActivePusher)
-                        {//don't generate in the column where the player is located
-                            bPUSpawnedCol[i] = true;
-                            nPUSpawnCol = i;
-                            bLocatedSpawn = true;
-                            break;
-                        }
-                    }
-
-                    if (bLocatedSpawn) { break; }
-                 }
-                 
-                 if (bLocatedSpawn != true)
-                 {//Didn't locate a free spawn point
-                     return;//function over in this case
-                 }
-            }
+            int nFreeCol = PickFreeColumn(bPUSpawnedCol, true);//Don't spawn a power-up on the player
+
+            if (nFreeCol < 0) { return; }//Didn't locate a free spawn point
+
+            nPUSpawnCol = nFreeCol;
+            bPUSpawnedCol[nPUSpawnCol] = true;//Will get reset at the end of the frame
 
             // Set to 1 rather than added to, so a column never holds more than one.
             Columns[nPUSpawnCol].nPowerUpWeight = 1;//Only one power-up can spawn at a time
@@ -528,6 +477,28 @@
             }
 
             CortexPostOffice.SendMail(sPUName, "GameGuts", (int)MessageType.Command, 0, "spawn", null, 0, nPUSpawnCol, nSpawnX, nSpawnY);
+        }
+
+        /// <summary>
+        /// Draw a column with equal odds from those not flagged as used, or -1 when there is none.
+        /// With bSkipPlayer set, columns holding one of the player's pistons are left out.
+        /// </summary>
+        private static int PickFreeColumn(bool[] bUsedCol, bool bSkipPlayer)
+        {
+            List<int> freeColumns = new List<int>();
+
+            for (int i = 0; i < nNumberOfPushers; i++)
+            {
+                if (bUsedCol[i]) { continue; }
+                if (bSkipPlayer && IsPlayerColumn(i)) { continue; }
+
+                freeColumns.Add(i);
+            }
+
+            if (freeColumns.Count == 0) { return -1; }
+
+            nRandom = new Random(Guid.NewGuid().GetHashCode());//Using a new seed is intentional to avoid having the same random number repeated
+            return freeColumns[nRandom.Next(0, freeColumns.Count)];
         }
 
         /// <summary>
